When the daily config download fails, for example when the device is offline, the loader answers null even though yesterday's good config is still stored. Callers then get nothing and read config.GameVersion from a null config. The last good config should be used instead, and a later call should try the download again.

Load first reads the stored JSON from PlayerPrefs under CONFIG_KEY. If the stored date is not today, or nothing is stored, it downloads config.json. A download error sets json to string.Empty, and that throws the stored copy away. Parse("") gives null, the loader logs "No game config", and onLoaded receives null. Take a first run that succeeds on one day and a second run the next day with no network. The date check fails, the request errors, and the caller gets null even though a valid config from the day before is still in PlayerPrefs. HomeManager and CrossAdsTest both read config.GameVersion straight away, so a null config probably breaks them too.

I want to keep the stored string apart from the working json and fall back to it only after the fresh attempt has failed. I could keep json unchanged on a download error instead. That would reuse the copy silently, though, and the success branch would then stamp today's date on it, so no further download would be tried that day. The fallback branch instead leaves CONFIG_DATE_KEY and CONFIG_KEY untouched. The next LoadConfig therefore downloads again, and a forced reload through SetTodayConfigLoaded(false) behaves the same way. The stored copy was written only after a successful Parse, so parsing it again is safe. The branch checks json != stored, so when the cached copy itself was the one that failed, the loader does not parse it a second time.

In edge cases, with nothing stored, stored is empty and Parse returns null as before, so the callback still gets null and "No game config" is still logged. The doc comment on LoadConfig ("or null when it cannot be had") stays true. The class summary says the loader keeps the day's copy, so it needs updating. When the fallback is used, a separate message is logged.

A test should seed PlayerPrefs with a valid Config and an old ConfigDate and point RedirectDns at an unreachable host. It should then assert that the callback receives the stored GameVersion and that ConfigDate is still the old date.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Downloads the game's config once a day from the server that the RedirectDns pref names, and
-/// keeps the day's copy in PlayerPrefs.
+/// keeps the last good copy in PlayerPrefs. When the download fails, that copy is answered
+/// instead and the next load tries the download again.
 /// </summary>
 public class GameConfigLoader : MonoBehaviour
 {
@@ -58,7 +59,8 @@
 
 	private IEnumerator Load(Action<GameConfig> onLoaded)
 	{
-		string json = PlayerPrefs.GetString(CONFIG_KEY, string.Empty);
+		string stored = PlayerPrefs.GetString(CONFIG_KEY, string.Empty);
+		string json = stored;
 		if (PlayerPrefs.GetString(CONFIG_DATE_KEY, string.Empty) != Today || json.Length == 0)
 		{
 			WWW www = new WWW(string.Format("http://{0}/config.json", PlayerPrefs.GetString("RedirectDns", string.Empty)));
@@ -70,6 +72,11 @@
 		{
 			PlayerPrefs.SetString(CONFIG_KEY, json);
 			SetTodayConfigLoaded(true);
+		}
+		else if (json != stored && (config = Parse(stored)) != null)
+		{
+			// The download failed; answer the last good copy but keep the old date so the next load retries.
+			BPDebug.LogMessage("Using stored game config");
 		}
 		else
 		{
